Clicking the Add custom color button always goes straight to the palette. An application that wants to ask for confirmation, enforce a limit on custom colors or show its own color picker has no chance to step in first. Let code holding the button element learn of a click before the palette does and optionally call it off. Buttons nobody listens to must behave as today.

Today ButtonClick begins by calling AddCustomColorButtonElementClicked on the palette and only then returns what base.ButtonClick() says. The return value can tell the caller to ignore the button action, but by that time the palette already knows about the click. Nothing in the method lets outside code speak up before that call, so an application can at best react once the palette has started its own handling.

I want a cancelable notification raised by the button element itself, ahead of the palette call. CancelEventHandler and CancelEventArgs from System.ComponentModel express exactly this, so no new argument type is needed, and I write them fully qualified. The event is CustomColorAdding, raised through a protected virtual OnCustomColorAdding, so a derived element can also take part without subscribing to itself. A plain boolean property that switches the palette call off would be smaller, but it could not decide click by click, and the application would still not hear that a click happened. Relying on the base result does not work either, because calling base first would reverse an order that the existing comment states on purpose.

When a handler cancels, ButtonClick returns true, which the documentation of the method defines as ignoring the action. Returning false there would stop the palette but let the button action proceed, which is a half-cancelled click. It also means base.ButtonClick() is not reached on that path. That seems right for a click that has been called off, though I should still check whether the base does any bookkeeping there that a cancelled click would miss.

Take a click with no subscriber: under the present lines the palette is notified once and the base result comes back; under the new lines Cancel stays false and the same two things happen in the same order. Now take a handler that sets Cancel to true: at present there is no place to attach it, so the palette is notified regardless; afterwards the palette is not notified and the method returns true. With several handlers they share one argument object, so the value left by the last one counts, as usual for cancelable events. An exception thrown by a handler leaves ButtonClick before the palette is involved.

CustomPaletteUIElement creates this element and adds it to its child elements, passing only the parent, and the constructor call does not change. A subscription belongs to that one instance, so an application probably has to subscribe again if the palette ever builds a new button; I state in the remarks that the event is per element. Tests should pin down that an unsubscribed click notifies the palette exactly once and returns the base result, that a handler leaving Cancel alone runs before the palette is notified, and that a cancelling handler yields true with no palette notification.

@@ -25,6 +25,29 @@
         /// </summary>
         public void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Occurs when the button is clicked, before the palette is notified of the click.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Set the Cancel property of the event arguments to true to ignore the click. The palette is 
+        /// then not notified. The event is raised only for the element it was subscribed on.
+        /// </para>
+        /// </remarks>
+        public event System.ComponentModel.CancelEventHandler CustomColorAdding;
+
+        /// <summary>
+        /// Raises the <see cref="CustomColorAdding"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments, whose Cancel property determines whether the click is ignored.</param>
+        protected virtual void OnCustomColorAdding(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = this.CustomColorAdding;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -56,6 +79,13 @@
         /// <returns>Flag value specifing whether or not to ignore the button action; true to ignore action; otherwise, false</returns>
         protected override bool ButtonClick()
         {
+            // Listeners can call off the click before the palette hears of it.
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            this.OnCustomColorAdding(e);
+
+            if (e.Cancel)
+                return true;
+
             // The palette is notified before the base decides whether the button action is
             // ignored.
             this.ColorPalette.AddCustomColorButtonElementClicked();
